A chat bubble can only open to the right of the spot it belongs to. For a unit near the right edge of the view, or one with a neighbour standing close on its right, the bubble ends up off screen or over the other unit, and nothing in the call can change that. Let the caller choose that a bubble opens to the left instead, both when placing it on a unit and when placing it at a plain position. A left bubble should be the mirror image of today's, with its icon still readable. Existing calls must look exactly as they do now.

The layout of a bubble is fixed in two spots, and both lean right. `Create` with a parent object takes the "Head" position and adds `new Vector3(3f, -1f)`, so the bubble always starts three units to the right of the head. The constructor then puts the background at the bubble's origin with scale `Vector3.one` and the icon at `(4.15f, 3.75f)`, which is again to the right. None of the signatures takes anything but a position or parent, an icon and a time, so a caller has no say in the direction.

A caller who works with plain positions could pass a point further left, but that only slides the same picture along. The icon still sits 4.15 to the right of the point, and the background keeps its shape, so if the sprite has a tail it probably points the wrong way. A caller who passes a unit cannot even do that, because the offset from the head is chosen inside `Create`. The choice of direction therefore has to reach both the head offset and the layout of the two sprites.

I want a two-value enum rather than a bool. A call that ends in `true` says little beside an icon and a duration, while `Side.Left` reads by itself, and the class already has `Icon` as a public nested enum, so it fits the style. `Right` comes first so that the default value of the type is today's behaviour. A small private helper turns the side into a factor of 1 or -1, and every horizontal number is multiplied by it. That keeps 3 and 4.15 written once each, so the two sides cannot drift apart when somebody tunes the layout.

For the background I use the scale argument that `World_Sprite.Create` already receives: `new Vector3(direction, 1f, 1f)`. A negative x scale mirrors the sprite about its own origin, which is the bubble's position, so the drawn area lands on the opposite side wherever the sprite's pivot happens to be. Scaling the whole bubble object by -1 would be shorter, but it would mirror the icon as well, and a question mark drawn backwards is wrong. So the icon only gets its x offset negated and keeps `Vector3.one * 5f`. Its placement is an exact mirror if the icon sprites are pivoted at their centre, which is probable but worth a look in the assets.

Take a unit whose head is at (10, 20). Today the bubble sits at (13, 19) and its icon at (17.15, 22.75), and there is no other outcome. With the right side chosen, or no side given, the factor is 1 and those numbers are the same. With the left side the bubble sits at (7, 19) and the icon at (2.85, 22.75). Measured from the head, the icon is 7.15 away horizontally in both cases, once to each side.

For a plain position such as (0, 0) no head offset applies, so the bubble object stays at (0, 0) on either side. Only its contents change: the icon goes from (4.15, 3.75) to (-4.15, 3.75), and the background is drawn with x scale -1 instead of 1. The position a caller passes keeps its meaning as the point the bubble opens from.

Existing callers matter here, so I add overloads with the side as a fourth argument and leave the three-argument constructor and both three-argument `Create` methods in place, each forwarding with `Side.Right`. Optional parameters would also compile for ordinary calls, but they would change the signatures themselves, and a delegate made from `Create` would no longer match. The sorting orders 10000 and 10001 stay as they are, so the icon is still drawn over the background on both sides.

I do not try to pick the side automatically from the camera or from nearby units. That would need knowledge this class does not have, and it would move bubbles that callers place today. An undefined enum value falls back to the right side through the `default` label, so a bad cast gives the familiar layout. The comment that works through the (10, 20) example covers only one side, so it has to give both results, and the header should mention the choice.

A test should pin down the head offset for both sides, the local x of the icon at 4.15 and -4.15, and the background's x scale at 1 and -1. It should also check that the icon's scale stays positive on the left, and that a call without a side matches one with `Side.Right`. One look in a running scene is still sensible, to confirm that the mirrored background renders properly with the material in use.

@@ -2,7 +2,8 @@
  * Shows a temporary speech bubble in the world: a new GameObject at the given position gets a
  * background sprite and an icon sprite as children. It is wrapped in a V_Object whose function
  * timer calls DestroySelf once talkTimer has run out. The overload that takes a parent object
- * places the bubble relative to that unit's "Head" body part.
+ * places the bubble relative to that unit's "Head" body part. A bubble opens to the right of its
+ * position unless Side.Left is passed, which mirrors the layout but not the icon itself.
  */
 using CodeMonkey.Utils;
 using UnityEngine;
@@ -18,6 +19,13 @@
             Question,
             CheeseBurger,
             Water,
+        }
+
+        // The direction in which the bubble opens, seen from its position.
+        public enum Side
+        {
+            Right,
+            Left,
         }
 
 
@@ -36,18 +44,39 @@
         }
 
 
+        // Factor for the horizontal offsets and scales, which are all written for the right side.
+        private static float GetSideDirection(Side side)
+        {
+            switch (side)
+            {
+                default:
+                case Side.Right: return 1f;
+                case Side.Left: return -1f;
+            }
+        }
+
+
         private V_Object vObject;
         private GameObject gameObject;
 
         public ChatBubble(Vector3 chatBubblePosition, Icon icon, float talkTimer)
+            : this(chatBubblePosition, icon, talkTimer, Side.Right)
+        {
+        }
+
+        public ChatBubble(Vector3 chatBubblePosition, Icon icon, float talkTimer, Side side)
         {
             gameObject = new GameObject("ChatBubble");
             gameObject.transform.position = chatBubblePosition;
 
-            World_Sprite background = World_Sprite.Create(gameObject.transform, Vector3.zero, Vector3.one, Assets.i.s_ChatBubble, null, 100).SetSortingOrder(10000);
+            float direction = GetSideDirection(side);
+
+            // A negative x scale mirrors the background around the bubble's position.
+            World_Sprite background = World_Sprite.Create(gameObject.transform, Vector3.zero, new Vector3(direction, 1f, 1f), Assets.i.s_ChatBubble, null, 100).SetSortingOrder(10000);
             // The icon is offset and scaled by 5 inside the bubble, and its sorting order of 10001
-            // is one above the background's 10000, so the icon draws on top.
-            World_Sprite iconSprite = World_Sprite.Create(gameObject.transform, new Vector3(4.15f, 3.75f), Vector3.one * 5f, GetIconSprite(icon), null, 101).SetSortingOrder(10001);
+            // is one above the background's 10000, so the icon draws on top. Only its offset
+            // depends on the side; its scale stays positive so that it remains readable.
+            World_Sprite iconSprite = World_Sprite.Create(gameObject.transform, new Vector3(4.15f * direction, 3.75f), Vector3.one * 5f, GetIconSprite(icon), null, 101).SetSortingOrder(10001);
 
             vObject = V_Object.CreateObjectGameObject(gameObject);
 
@@ -56,14 +85,22 @@
 
         public static ChatBubble Create(V_Object parentObject, Icon icon, float talkTimer)
         {
-            // Offsets the head position by (3, -1); for a head at (10, 20) the bubble sits at (13,
-            // 19).
-            Vector3 position = parentObject.GetLogic<V_AnimationSystem.V_UnitSkeleton>().GetBodyPartPosition("Head") + new Vector3(3f, -1f);
-            return Create(position, icon, talkTimer);
+            return Create(parentObject, icon, talkTimer, Side.Right);
+        }
+        public static ChatBubble Create(V_Object parentObject, Icon icon, float talkTimer, Side side)
+        {
+            // Offsets the head position by (3, -1) on the right side and (-3, -1) on the left; for
+            // a head at (10, 20) the bubble sits at (13, 19) or (7, 19).
+            Vector3 position = parentObject.GetLogic<V_AnimationSystem.V_UnitSkeleton>().GetBodyPartPosition("Head") + new Vector3(3f * GetSideDirection(side), -1f);
+            return Create(position, icon, talkTimer, side);
         }
         public static ChatBubble Create(Vector3 chatBubblePosition, Icon icon, float talkTimer)
         {
-            ChatBubble vChatBubble = new ChatBubble(chatBubblePosition, icon, talkTimer);
+            return Create(chatBubblePosition, icon, talkTimer, Side.Right);
+        }
+        public static ChatBubble Create(Vector3 chatBubblePosition, Icon icon, float talkTimer, Side side)
+        {
+            ChatBubble vChatBubble = new ChatBubble(chatBubblePosition, icon, talkTimer, side);
             return vChatBubble;
         }
 
